The sale type and province lists are stored without an expiry, and the only way to get newer ones is to clear them and wait for the next lookup to ask FBR. If FBR fails or answers with nothing at that moment, the good copy is already gone and invoicing screens have no list at all.

Please let a caller bring both lists up to date without first giving up what is stored. A stored list should be replaced only by a non-empty answer. The caller should learn, per list, whether it was replaced, plus the count and time of the copy now held. Dated lists, clearing and ordinary lookups should behave as they do today.

The two fixed lists are read through FixedAsync, which returns the stored copy whenever it has at least one item. That copy is written with no expiry argument, whereas the dated write passes DatedFor. So once sale types or provinces are in the cache, a lookup by itself does not go back to FBR. That suits lists that seldom change, but somebody has to be able to say that now is the time to fetch them again.

Today the only tool for that here is ClearAsync. It removes both entries straight away and asks FBR nothing. The new copy arrives later, when a lookup misses and calls AskFbrAsync. Between those two moments there is no list, and if the call gives null, FixedAsync returns null to whoever wanted the list. The old rows, which were probably still fine to use, can no longer be recovered.

The weakness is therefore the order of events: discard first, fetch second. The outcome I want is fetch first, overwrite second, and overwrite only if something useful came back. Since a write to the same key replaces the entry, no removal is needed at all, and lookups that run while the refresh waits on FBR keep reading the old copy.

I considered changing ClearAsync to do this, but it takes no token and so cannot call FBR, and its contract is a plain one: afterwards the entries are gone. Callers may depend on that, for instance to get rid of a copy they know to be wrong. I also considered a second, backup key per list that FixedAsync falls back to when FBR fails. That would put another entry in the cache and would make lookups return old rows after an explicit clear, which is a bigger change in behaviour than the need justifies. A separate RefreshAsync leaves both existing paths alone.

RefreshAsync has to walk over both lists, and for each it needs the key, the path, the two property names and the display name. Right now those facts are spread out: the path and property names are arguments in SaleTypesAsync and ProvincesAsync, the display names sit in InfoAsync, and the keys are used in all of them and in ClearAsync. Repeating them a further time would invite a mismatch, so I gather them in a small private record, FixedList, with one value per list and an array of both. SaleTypesKey and ProvincesKey remain as they are and the record values refer to them. The record values come after the keys in the class, which matters because static field initialisers run in textual order.

With that array in place, InfoAsync and ClearAsync become loops over it. Their results stay the same: sale types first and provinces second, the same two names, and null count and time when nothing readable is stored. The gain is that reporting, clearing and refreshing cannot drift apart on which lists they cover.

The fetching half of FixedAsync moves into FetchFixedAsync, which asks FBR, stores a non-empty answer and hands back what it took. FixedAsync still checks the cache first and calls it only on a miss, so an ordinary lookup keeps its rules: a null fetch gives null, and an empty answer is returned but not stored. RefreshAsync calls the same helper without looking at the cache beforehand. The rule that an empty list is never written, which today serves to make the next lookup retry, now also protects the older copy during a refresh.

For the result I want the caller to see both the state and the outcome. FbrFixedListInfo already carries name, count and time, so I return it paired with a Replaced flag, as a named tuple in the style the lookups already use for their rows. The flag is necessary because the time alone does not settle the matter: a caller would have to remember the earlier time to tell an old copy from a new one. When the list was not replaced, the info is read from the cache, so it describes the copy that lookups will really get, or nulls if there is none.

To report the exact time that was stored, I need the Kept value before it is serialised. At present Write creates it internally and stamps DateTime.UtcNow on the way, so the time is lost to the caller unless the JSON is read back. I let Write take a Kept instead and have its callers build one. The dated write therefore changes in its call only; its key, its DatedFor expiry and the JSON shape are untouched, so entries already in the cache stay readable. The summary on Kept says that Write supplies the time, which would become false, so it needs rewording.

Take a cache that holds 12 sale types taken on 10 January at 08:00 UTC, and an FBR call that yields null. Under the present code, ClearAsync(false, ct) removes the entry, SaleTypesAsync then returns null, and InfoAsync reports "Sale types" with null count and time. Under the new code, RefreshAsync gets null from FetchFixedAsync, leaves the entry alone and reports "Sale types", 12, 10 January 08:00 with Replaced false. The next SaleTypesAsync still returns the 12 rows.

Now take 7 stored provinces and an FBR answer with 8. Today a plain ProvincesAsync goes on returning 7, because a non-empty copy counts as a hit. After RefreshAsync the entry holds 8 with a new time, the result says 8 with Replaced true, and ProvincesAsync returns 8. If the answer were an empty array instead, the 7 would stay and Replaced would be false.

The two lists are handled one after the other and independently. If sale types come back null, provinces are still asked for, so one result can be replaced while the other is not. Should the token be cancelled or the cache throw halfway, the exception propagates as it does from the other methods, and a list that has already been written stays written; each entry is complete in itself, so that leaves nothing inconsistent. Dated lists are left out on purpose. Their only reset here is the generation counter that ClearAsync increments, which drops everything at once, and their entries expire after DatedFor anyway.

Existing callers need no change. The class is registered as a scoped service and a lookup handler holds it as a field; the constructor and every public signature remain as they are, and RefreshAsync is purely additional. Whatever page or endpoint offers the clear action today probably wants to offer this as well, but that belongs in its own place.

Tests should fix the ordering above all: with a stored list and a failing fetch, the entry is unchanged, the result carries the old count and time, and Replaced is false. The same should hold for an empty answer. A successful fetch should overwrite even though a non-empty copy exists, and the reported time should equal the one InfoAsync returns afterwards. One case with sale types failing and provinces succeeding shows the independence, and one with nothing stored and a failing fetch should give nulls. For the reshaped code, it is worth pinning that InfoAsync still returns the two names in order and that ClearAsync still removes both keys and touches the generation only when asked.

@@ -1,6 +1,7 @@
 /*
  * Fetches FBR reference lists through IFbrInvoiceService and caches them as JSON stamped with the
- * UTC fetch time. Sale types and provinces use fixed keys. Other lists go through DatedAsync,
+ * UTC fetch time. Sale types and provinces use fixed keys; RefreshAsync fetches both again and
+ * overwrites a stored copy only with a non-empty answer. Other lists go through DatedAsync,
  * whose keys carry a generation number read from the cache. Each lookup reads the cache first,
  * asks FBR on a miss, and returns (Id, Text) tuples.
  */
@@ -26,13 +27,18 @@
     /// </summary>
     internal static readonly string DatedGenerationKey = CacheKeys.Fbr("gen");
 
+    // These read the keys above, so they must stay below them.
+    private static readonly FixedList SaleTypes = new(
+        "Sale types", SaleTypesKey, "v1/transtypecode", "transactioN_TYPE_ID", "transactioN_DESC");
+    private static readonly FixedList Provinces = new(
+        "Provinces", ProvincesKey, "v1/provinces", "stateProvinceCode", "stateProvinceDesc");
+    private static readonly FixedList[] FixedLists = [SaleTypes, Provinces];
+
     public Task<IReadOnlyList<(int Id, string Text)>?> SaleTypesAsync(string token, CancellationToken ct) =>
-        FixedAsync(SaleTypesKey, token, "v1/transtypecode",
-                   "transactioN_TYPE_ID", "transactioN_DESC", ct);
+        FixedAsync(SaleTypes, token, ct);
 
     public Task<IReadOnlyList<(int Id, string Text)>?> ProvincesAsync(string token, CancellationToken ct) =>
-        FixedAsync(ProvincesKey, token, "v1/provinces",
-                   "stateProvinceCode", "stateProvinceDesc", ct);
+        FixedAsync(Provinces, token, ct);
 
     public async Task<IReadOnlyList<(int Id, string Text)>?> DatedAsync(
         string key, string token, string pathAndQuery, string idName, string descName, CancellationToken ct)
@@ -49,7 +55,7 @@
         var fresh = await AskFbrAsync(token, pathAndQuery, idName, descName, ct);
         // Unlike FixedAsync, an empty list is still cached here; only a failed fetch is skipped.
         if (fresh is not null)
-            await cache.SetStringAsync(fullKey, Write(fresh), DatedFor, ct);
+            await cache.SetStringAsync(fullKey, Write(new Kept(DateTime.UtcNow, fresh)), DatedFor, ct);
         return fresh is null ? null : Rows(fresh);
     }
 
@@ -57,39 +63,69 @@
     {
         // Only reads the cache and never calls FBR; a missing or unreadable entry gives a null
         // count and time.
-        var saleTypes = Read(await cache.GetStringAsync(SaleTypesKey, ct));
-        var provinces = Read(await cache.GetStringAsync(ProvincesKey, ct));
-        return
-        [
-            new FbrFixedListInfo("Sale types", saleTypes?.Items.Count, saleTypes?.TakenUtc),
-            new FbrFixedListInfo("Provinces", provinces?.Items.Count, provinces?.TakenUtc),
-        ];
+        var infos = new List<FbrFixedListInfo>();
+        foreach (var list in FixedLists)
+            infos.Add(await StoredInfoAsync(list, ct));
+        return infos;
     }
 
     public async Task ClearAsync(bool alsoDated, CancellationToken ct)
     {
-        await cache.RemoveAsync(SaleTypesKey, ct);
-        await cache.RemoveAsync(ProvincesKey, ct);
+        foreach (var list in FixedLists)
+            await cache.RemoveAsync(list.Key, ct);
 
         if (alsoDated)
             await cache.IncrementAsync(DatedGenerationKey, ct);
     }
 
+    /// <summary>
+    /// Asks FBR for every fixed list again, whatever the cache holds. Only a non-empty answer
+    /// overwrites a stored list. Each result describes the copy held afterwards and tells whether
+    /// it is a new one. Dated lists are not touched.
+    /// </summary>
+    public async Task<IReadOnlyList<(FbrFixedListInfo List, bool Replaced)>> RefreshAsync(
+        string token, CancellationToken ct)
+    {
+        var results = new List<(FbrFixedListInfo List, bool Replaced)>();
+        foreach (var list in FixedLists)
+        {
+            var taken = await FetchFixedAsync(list, token, ct);
+            bool replaced = taken is { Items.Count: > 0 };
+            results.Add((replaced ? Info(list, taken) : await StoredInfoAsync(list, ct), replaced));
+        }
+
+        return results;
+    }
+
     private async Task<IReadOnlyList<(int Id, string Text)>?> FixedAsync(
-        string key, string token, string pathAndQuery, string idName, string descName, CancellationToken ct)
+        FixedList list, string token, CancellationToken ct)
     {
         // An empty cached list counts as a miss, so FBR is asked again.
-        if (Read(await cache.GetStringAsync(key, ct)) is { Items.Count: > 0 } kept)
+        if (Read(await cache.GetStringAsync(list.Key, ct)) is { Items.Count: > 0 } kept)
             return Rows(kept.Items);
 
-        var fresh = await AskFbrAsync(token, pathAndQuery, idName, descName, ct);
+        var taken = await FetchFixedAsync(list, token, ct);
+        return taken is null ? null : Rows(taken.Items);
+    }
 
-        // Empty results are returned but not stored, so the next call retries.
-        if (fresh is { Count: > 0 })
-            await cache.SetStringAsync(key, Write(fresh), ct: ct);
+    private async Task<Kept?> FetchFixedAsync(FixedList list, string token, CancellationToken ct)
+    {
+        var fresh = await AskFbrAsync(token, list.PathAndQuery, list.IdName, list.DescName, ct);
+        if (fresh is null) return null;
 
-        return fresh is null ? null : Rows(fresh);
+        var taken = new Kept(DateTime.UtcNow, fresh);
+        // Empty results are returned but not stored, so the next lookup retries and a refresh
+        // leaves the older copy in place.
+        if (fresh.Count > 0)
+            await cache.SetStringAsync(list.Key, Write(taken), ct: ct);
+        return taken;
     }
+
+    private async Task<FbrFixedListInfo> StoredInfoAsync(FixedList list, CancellationToken ct) =>
+        Info(list, Read(await cache.GetStringAsync(list.Key, ct)));
+
+    private static FbrFixedListInfo Info(FixedList list, Kept? kept) =>
+        new(list.Name, kept?.Items.Count, kept?.TakenUtc);
 
     private async Task<List<FbrListItem>?> AskFbrAsync(
         string token, string pathAndQuery, string idName, string descName, CancellationToken ct)
@@ -128,8 +164,8 @@
         catch (JsonException) { return null; }
     }
 
-    private static string Write(List<FbrListItem> items) =>
-        JsonSerializer.Serialize(new Kept(DateTime.UtcNow, items));
+    private static string Write(Kept kept) =>
+        JsonSerializer.Serialize(kept);
 
     private static Kept? Read(string? json)
     {
@@ -147,7 +183,14 @@
         items.Select(i => (i.Id, i.Desc)).ToList();
 
     /// <summary>
-    /// The cached shape holds the list plus the UTC time Write stored it, which InfoAsync reports.
+    /// The cached shape holds the list plus the UTC time it was fetched, which InfoAsync and
+    /// RefreshAsync report.
     /// </summary>
     private sealed record Kept(DateTime TakenUtc, List<FbrListItem> Items);
+
+    /// <summary>
+    /// A list kept under a fixed key: its display name, and where and how to read it from FBR.
+    /// </summary>
+    private sealed record FixedList(
+        string Name, string Key, string PathAndQuery, string IdName, string DescName);
 }
